Whole-word replacement handles only one word per call. To rename several words in the same text, a caller has to chain calls, and each call also sees the words the previous one put in. Swapping x and y in "x + y" therefore gives "x + x", and a short word can spoil a longer phrase that contains it.

Let callers replace a whole set of words in a single pass, with the same case and word-boundary rules. Inserted text must never be replaced again, the longest word should win when several match at the same place, and empty words should be ignored. Single-word replacement must give the same results as today.

ReplaceWord takes one word and one replacement. It looks for the next case-insensitive match, checks that the characters on both sides are bounds or the ends of the text, and copies everything into a StringBuilder. Within one call this is sound: after a replacement, position moves to the end of the match in the source text, so the inserted text is never looked at again. That guarantee ends when the call returns.

The trouble starts when there are several words. Take "x + y" with x becoming y and y becoming x. The first call returns "y + y", and the second, which cannot tell an inserted y from an original one, returns "x + x". Reversing the order gives "y + y", which is no better. A caller can only get round this by inventing temporary names that occur nowhere in the text, and that is an awkward thing to ask of someone who only wants to rename a few identifiers.

Overlapping words have a related problem. With "unit" mapped to "u" and "unit price" mapped to "p", the text "unit price" becomes "u price" if the short word goes first, and the longer one then finds nothing. The caller has to know to sort by length, and even that does not help with swaps. Both problems have the same cause: the source text is rewritten between searches. The cure is to search for all the words against the untouched source in one left-to-right pass.

I want that as a separate method, ReplaceWords, taking a dictionary of words and replacements plus the same locale and delimiters as ReplaceWord. Another overload of ReplaceWord would also work, but a plural name says more clearly what differs, and it keeps overload resolution simple next to a params char array. Looping over ReplaceWord inside the new method is not an option, since that only moves the chaining into the library.

At each position the new loop asks for the next whole occurrence of every word and keeps the leftmost one. It copies the source up to that point, appends the replacement and continues after the matched word. For "x + y" with the swap, the first round finds x at 0 and y at 4, takes x, writes "y" and moves to 1. The second round finds only y at 4, writes " + " and then "x", and the result is "y + x".

Ties need a rule. The words are sorted by descending length before the loop, and a candidate replaces the current best only if its index is strictly smaller, so at the same index the longest word stays. "unit price" then becomes "p", whatever order the dictionary lists its keys in. Two keys that differ only in case tie on length as well; the sort is stable, so the one enumerated first wins. That is a reasonable outcome for input that contradicts itself, and I don't think it deserves an exception.

The boundary test should exist only once, so I move the search into a private FindWord, which returns the index of the next whole match or -1. A match that fails the test makes it resume one character further on, as the present else branch does. ReplaceWord keeps its own check for an empty text or word and then passes a one-entry dictionary to the new method. Leaving two copies of the loop would be less disruptive, but the two methods could then drift apart on what counts as a word.

That delegation has to leave single-word results alone. Take "xy x" with x becoming z. Today the match at 0 fails because the next character is y, so "x" is copied and the search resumes at 1; the match at 3 passes, and the result is "xy z". In the new form FindWord skips the match at 0 and returns 3, the loop copies "xy " in one piece and appends "z", and the result is again "xy z". A null replacement still appends nothing, and null locale and null delimiters still go through the same fallbacks.

For the set itself, a null dictionary returns the text unchanged, and an empty one finds nothing, so the final Append copies the whole source. Empty keys are filtered out, in line with how ReplaceWord treats an empty word. The cost is one search per word for each replacement made. That seems fine for a modest set of names, and remembering each word's last hit would add bookkeeping for little gain.

Tests should pin the swap, the "unit price" case with the keys in both orders, a word next to a custom delimiter, matching in a different case, and an empty key beside a real one. A few ReplaceWord cases, "xy x" among them, should confirm that the single-word results have not moved.

@@ -66,37 +66,52 @@
         /// <summary>
         /// Replaces whole occurrences of word (ignoring case). A word is bounded by the start or end
         /// of the text, white space, the culture's list separator or one of the delimiters.
+        /// To replace several words without one replacement feeding the next, use ReplaceWords.
         /// </summary>
         public static string ReplaceWord(this string text, string word, string replacement, CultureInfo locale, params char[] delimiters)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
                 return text;
 
+            return text.ReplaceWords(new Dictionary<string, string> { { word, replacement } }, locale, delimiters);
+        }
+
+        /// <summary>
+        /// Replaces whole occurrences of every key with its value in a single pass, ignoring case and
+        /// bounded as in ReplaceWord. Replaced text is not searched again, so words can be swapped.
+        /// When several keys match at the same place the longest one wins; empty keys are ignored.
+        /// </summary>
+        public static string ReplaceWords(this string text, IDictionary<string, string> replacements, CultureInfo locale, params char[] delimiters)
+        {
+            if (string.IsNullOrEmpty(text) || replacements == null)
+                return text;
+
             locale = locale ?? CultureInfo.CurrentCulture;
             var bounds = new HashSet<char>(WhiteSpace.Concat(delimiters ?? new char[0]).Concat(locale.TextInfo.ListSeparator));
+            var words = replacements.Keys.Where(w => w.Length > 0).OrderByDescending(w => w.Length).ToList();
             var builder = new StringBuilder();
             int position = 0;
 
             while (position < text.Length)
             {
-                int index = locale.CompareInfo.IndexOf(text, word, position, CompareOptions.IgnoreCase);
+                int index = -1;
+                string found = null;
+
+                foreach (string word in words)
+                {
+                    int candidate = FindWord(text, word, position, locale, bounds);
+                    if (candidate >= 0 && (index < 0 || candidate < index))
+                    {
+                        index = candidate;
+                        found = word;
+                    }
+                }
+
                 if (index < 0)
                     break;
 
-                int end = index + word.Length;
-                bool wordStart = index == 0 || bounds.Contains(text[index - 1]);
-                bool wordEnd = end == text.Length || bounds.Contains(text[end]);
-
-                if (wordStart && wordEnd)
-                {
-                    builder.Append(text, position, index - position).Append(replacement);
-                    position = end;
-                }
-                else
-                {
-                    builder.Append(text, position, index + 1 - position);
-                    position = index + 1;
-                }
+                builder.Append(text, position, index - position).Append(replacements[found]);
+                position = index + found.Length;
             }
 
             builder.Append(text, position, text.Length - position);
@@ -131,5 +146,29 @@
         {
             return builder.AppendFormat(format, args).AppendLine();
         }
+
+        /// <summary>
+        /// Index of the next whole occurrence of word at or after position, -1 when there is none.
+        /// </summary>
+        private static int FindWord(string text, string word, int position, CultureInfo locale, HashSet<char> bounds)
+        {
+            while (position < text.Length)
+            {
+                int index = locale.CompareInfo.IndexOf(text, word, position, CompareOptions.IgnoreCase);
+                if (index < 0)
+                    break;
+
+                int end = index + word.Length;
+                bool wordStart = index == 0 || bounds.Contains(text[index - 1]);
+                bool wordEnd = end == text.Length || bounds.Contains(text[end]);
+
+                if (wordStart && wordEnd)
+                    return index;
+
+                position = index + 1;
+            }
+
+            return -1;
+        }
     }
 }
